While a timed equipment repair is running, the repair dialog shows only the minutes and seconds left. The full length of the repair appears only on an item that has no repair time set, so a player who reopens the dialog midway cannot tell whether the repair has barely begun or is nearly over. That matters when deciding whether to pay diamonds to skip the wait. Please have the dialog also show how far along the running repair is, as a whole percentage that keeps moving with the countdown. Items with no timed repair running should look as they do now.

The dialog has two states for the timed option. If the item's `durabilityTime` is zero, the first cost line shows the full length of a repair, computed as grade times five minutes in seconds. If `durabilityTime` is set, that figure is left out, and `Update` writes the remaining seconds into the same label while `IsRepairing` is true. So the total and the remainder are never on screen together, and somebody looking at a running repair has a number with nothing to compare it to.

The view already has a good place for the missing information. It looks up a label at `view/time`, keeps it in the `time` field and blanks it together with `tips` when the view is created. The countdown never writes to it, because the remaining time goes into `cost1time`. Using that label needs no new element in the UI asset. I cannot tell from the code where it sits in the layout, so its position and size still have to be checked in the running dialog.

I show a bare percentage instead of a sentence. The existing texts come from `LanguageManager` keys, and a new sentence would need a new key in the language data, which this class does not own. A number with a percent sign reads the same in any language. I also considered putting the full duration beside the countdown inside `cost1time`, but that text is built from a translated format that is called with one argument, so I would be squeezing a second value into a slot meant for one.

The percentage needs the full length of the repair, and the expression for it is already there as `equipvo.grade * 5 * 60`. I move it into `GetFullRepairSeconds`, with the minutes per grade as a named constant, and let both the estimate and the progress use it. Otherwise the two could drift apart if the rule changes. The repair cost also happens to be grade times five, doubled when the colour is above 4, but that is a price and not a duration, so I keep the constant out of it. The server probably uses the same duration rule, since the dialog already promises that time to the player; that is worth confirming.

Take a grade 6 item. Its full repair is 1800 seconds, and the estimate for an item with `durabilityTime` zero is still formatted from 1800. With 1200 seconds left, the present code shows only the formatted countdown and leaves `time` empty. Afterwards the countdown is unchanged and `time` reads 33%, because 600 of 1800 seconds have passed and integer division drops the fraction. With one second left it reads 99%.

Rounding down is deliberate. `Update` only takes the counting branch when the remainder is above zero, so the elapsed part is always smaller than the total and the label can never claim 100% while the repair is still running. At zero, the other branch clears both labels and closes the view as it already does.

Two inputs need care. The remainder can exceed the computed total if the clocks differ slightly or the server grants a longer repair; with 1805 seconds left on the grade 6 item, the elapsed part would be negative, so I clamp it and show 0%. A grade of zero would make the total zero and the division would throw on every frame, so in that case the label stays empty and only the countdown is shown.

`GoodsControl` opens the dialog with the goods, the equipment config and `repos`, and nothing in that call has to change, since progress comes from values the view already holds. A test should pin down the grade 6 figures at 1800, 1200 and 1 seconds left, giving 0%, 33% and 99%, along with the clamp at 1805 and the empty text for grade zero. It should also confirm that `time` stays empty when no repair is running, and that the estimate for an idle item is still grade times 300 seconds.

@@ -2,7 +2,8 @@
  * Repair dialog for one equipment item, offering two repair options with costs derived from the
  * item's grade and colour. OpenView stores the item, its config and repos before opening.
  * HandleAfterOpenView detects a timed repair in progress and fills the cost labels. While that
- * repair runs, Update counts the remaining time down on screen and closes the view when it reaches
+ * repair runs, Update counts the remaining time down on screen, shows beside it how much of the
+ * repair is done as a percentage, and closes the view when the remaining time reaches
  * zero. The diamond button always sends a repair request with mode 1, and the bind button sends
  * mode 2 unless a timed repair is in progress.
  */
@@ -50,6 +51,9 @@
 
         private UILabel cost2diam;
 
+        // Length of a timed repair, in minutes per equipment grade.
+        private const int RepairMinutesPerGrade = 5;
+
         public override bool isDestroy
         {
             get
@@ -118,6 +122,8 @@
             };
             tips = FindInChild<UILabel>("view/tip");
             time = FindInChild<UILabel>("view/time");
+            // The time label stays empty unless a timed repair is running; Update then writes the
+            // progress of that repair into it.
             tips.text = (time.text = string.Empty);
             GameObject gameObject = FindChild("view/cost");
             // Reset on creation; only HandleAfterOpenView sets it to true.
@@ -142,10 +148,31 @@
             tips.text = string.Format(LanguageManager.GetWord("EquiptRepairTipsView_100"), num);
             // The time is left empty when durabilityTime is nonzero. Otherwise it shows grade × 5
             // minutes converted to seconds; for grade 6 that is 6 × 5 × 60 = 1800 seconds.
-            cost1time.text = string.Format(LanguageManager.GetWord("EquiptRepairTipsView_300"), (equiptgoods.durabilityTime != 0) ? string.Empty : TimeUtil.GetTimeMmss(equipvo.grade * 5 * 60));
+            cost1time.text = string.Format(LanguageManager.GetWord("EquiptRepairTipsView_300"), (equiptgoods.durabilityTime != 0) ? string.Empty : TimeUtil.GetTimeMmss(GetFullRepairSeconds()));
             cost1bind.text = num.ToString();
             cost2time.text = string.Format(LanguageManager.GetWord("EquiptRepairTipsView_400"), num);
             cost2diam.text = num.ToString();
+        }
+
+        // Full length of a timed repair of the current item, in seconds.
+        private int GetFullRepairSeconds()
+        {
+            return equipvo.grade * RepairMinutesPerGrade * 60;
+        }
+
+        // Share of the timed repair that is already done, for example "33%" when 1200 of 1800
+        // seconds are left. The value is rounded down, so it stays below 100% until the repair
+        // has really finished.
+        private string GetRepairProgressText(int remainingSeconds)
+        {
+            int fullSeconds = GetFullRepairSeconds();
+            if (fullSeconds <= 0)
+            {
+                return string.Empty;
+            }
+            // More time left than a full repair takes counts as no progress yet.
+            int elapsedSeconds = Math.Max(0, fullSeconds - remainingSeconds);
+            return elapsedSeconds * 100 / fullSeconds + "%";
         }
 
         public override void Update()
@@ -158,10 +185,12 @@
                 if (num > 0)
                 {
                     cost1time.text = string.Format(LanguageManager.GetWord("EquiptRepairTipsView_300"), TimeUtil.GetTimeMmss(num));
+                    time.text = GetRepairProgressText(num);
                 }
                 else
                 {
                     cost1time.text = string.Empty;
+                    time.text = string.Empty;
                     // When the countdown ends, the dialog closes itself.
                     CloseView();
                 }
